The signature editor only offers Clear for fixing mistakes. One slipped stroke means wiping the whole signature and starting over. Pressing Clear by accident throws away everything drawn, including strokes loaded from an existing element, with no way back short of Cancel.

The editor should let the user take back the last stroke, or the last Clear, one step at a time, and bring back what was taken back. This should work from Undo and Redo buttons and from the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z keys. Buttons should be disabled when there is nothing to undo or redo. OK and Cancel behave as before.

Today the canvas keeps its strokes in DrawingShapes, a Shapes1 of pencil dots. Each dot carries a ShapeNumber, and ShapeNum holds the highest stroke number so far. A left press in pictureBox1_MouseDown bumps ShapeNum and adds the press dot, and every move to a new point adds another dot with the same number. The only way to remove anything is button2_Click. It calls RemoveShape around the origin with a threshold of 10000, which takes in every dot, and it resets ShapeNum to 0. So the editor knows exactly where one stroke ends and the next begins, but it offers no step smaller than "everything".

Take three strokes numbered 1, 2 and 3 where the third went wrong. Now the user must press Clear, leaving zero dots and ShapeNum 0, and redraw all three. After the change, Ctrl+Z leaves strokes 1 and 2 with ShapeNum back at 2, so the next press draws stroke 3 again. Ctrl+Y before that press would restore the bad stroke 3 with ShapeNum 3.

The code suggests two narrower fixes. One is to reuse RemoveShape as an eraser around a point. The other is to drop only the dots whose ShapeNumber equals ShapeNum. The eraser is a different feature and does nothing for an accidental Clear. Dropping the last stroke number could be done by rebuilding the collection, because Shapes1 is only used here through NewShape, NumberOfShapes, GetShape and RemoveShape by area. That would still leave Clear irreversible, and redo would need its own bookkeeping. So I keep a history of whole canvas states instead. Before every stroke and before every Clear that changes something, I store a copy of the dots together with the ShapeNum reached. Undo and redo then just swap states, and both kinds of change are reversible in the same way.

A state is a small private class holding a Shapes1 and a stroke number. There are two lists: UndoStates with the newest state last, and RedoStates with the most recently undone state last. SaveState copies DrawingShapes into a fresh Shapes1, appends it with ShapeNum, and empties RedoStates, because a new change starts a new branch. One helper moves the newest state from one list to the other. It pushes the current DrawingShapes instance itself, not a copy, onto the opposite list, then makes the popped state current. That is safe because DrawingShapes is replaced on the very next line, so nothing else writes to the stored instance while it sits in the history. Undo and redo are that helper called with the lists in opposite orders.

The copying already exists in toolproperty, which walks ctl.pencilshape and calls NewShape for each dot while tracking the highest ShapeNumber. I move that loop into a static CopyShapes helper that treats a null source as empty, plus a HighestStroke helper. toolproperty then gives the same result as before: a fresh Shapes1 independent of ctl.pencilshape, and ShapeNum equal to the largest loaded stroke number. The existing comments about copying and about numbering resuming move with the lines they describe.

The save in MouseDown goes before ShapeNum is bumped and before the press dot is added. One undo therefore removes the whole stroke, press dot and every move dot, and restores the stroke number from before it. For Clear, the save happens only when the canvas has dots. Otherwise a Clear on an empty canvas would leave an undo step that changes nothing. RemoveShape still mutates DrawingShapes in place, but by then SaveState has already copied it, so the stored state is unaffected.

Both resettoolproperty and toolproperty clear both lists. Callers construct a Signature, call retdata, then resettoolproperty and toolproperty. The history therefore starts at the loaded strokes. Undo after opening an existing signature is disabled until something is drawn or cleared and can never strip the loaded strokes below their starting point. Calling both setup methods in a row is harmless, since clearing twice is the same as once.

Memory grows with every saved state, because each one is a full copy of the dots. A signature is small, but a long session of scribbling and clearing could add up. So I cap UndoStates at 50 and drop the oldest entry when SaveState pushes past the limit. The redo list needs no cap of its own. A state only moves between the two lists, and only SaveState adds a new one, so their combined size never exceeds the limit. With 51 strokes drawn, 50 undos are possible and the fifty-first does nothing, leaving stroke 1 on the canvas.

Undo in the middle of a stroke would swap DrawingShapes out from under MouseMove, which keeps adding dots with the current ShapeNum. The buttons cannot be clicked while the mouse is held on the canvas, but the keyboard shortcut can be pressed. So the move helper returns early while IsPainting is true, and also when its source list is empty.

For the keys I override ProcessCmdKey on the form. This catches Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z whichever control has focus. The cost is that Ctrl+Z inside the width box probably no longer undoes typing there, which seems an acceptable trade for a one-field dialog. Other keys fall through to the base class, so Escape still reaches CancelButton.

The two new buttons, button5 Undo and button6 Redo, follow the naming of the designer fields and the existing setup blocks. The bottom row is already full from the colour swatch to Cancel, so I put them on a second row at y 262 under the colour label. They are 60 wide like Clear, and the client area grows from 268 to 297 high to keep the same 12-pixel margin. pictureBox1 keeps its size. OK builds its bitmap from pictureBox1.ClientSize, so the rendered picture and the height OK derives for the element on the card stay as they are. Both buttons start disabled, and UpdateHistoryButtons enables each one only when its list has entries. It runs after every save, move and clear of the history.

OK itself needs nothing new. It renders whatever DrawingShapes currently is and hands that instance to the element as pencilshape. After an undo that is the restored state, which is the intended result. An undo back to an empty canvas still hits the existing "Please draw the signature first." refusal. Cancel writes nothing, as before. The file header and the class summary gain a sentence about Undo and Redo so they stay accurate.

A test should check several things. Drawing three strokes and undoing once leaves only dots numbered 1 and 2, and the next press uses 3. Undo after Clear restores the exact dots and ShapeNum. A Clear on an empty canvas leaves Undo disabled. A new stroke after an undo disables Redo. The keyboard shortcut is ignored while IsPainting. The cap keeps exactly 50 undo steps. toolproperty followed by a stroke and an undo returns to the loaded dots and leaves ctl.pencilshape untouched.

@@ -4,9 +4,12 @@
  * resettoolproperty for a blank canvas or toolproperty to copy the element's existing strokes. A
  * left press starts a new stroke number, and each move to a new point adds a dot in the current
  * colour and width; Paint redraws every dot through DrawStrokes. OK renders the dots to a bitmap
- * the size of the canvas and writes picture, strokes, colour and width to the element.
+ * the size of the canvas and writes picture, strokes, colour and width to the element. Each
+ * stroke and each Clear can be taken back with Undo (Ctrl+Z) and brought back with Redo (Ctrl+Y or
+ * Ctrl+Shift+Z).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +22,8 @@
     /// Signature editor for a sign element: draw with the mouse in the chosen colour and pen
     /// width. The strokes are kept as Shapes1 pencil dots (one ShapeNumber per stroke); OK renders
     /// them to a transparent picture that becomes the element's img, and the strokes become its
-    /// pencilshape so they can be edited again.
+    /// pencilshape so they can be edited again. Undo and Redo step through the strokes and clears
+    /// made since the editor was set up.
     /// </summary>
     public class Signature : Form
     {
@@ -42,6 +46,33 @@
         /// </summary>
         private int ShapeNum = 0;
 
+        /// <summary>
+        /// The most canvas states Undo keeps; when one more is saved the oldest is dropped, so a
+        /// long session cannot grow the history without end.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>Canvas states from before each stroke or Clear, the newest last.</summary>
+        private List<CanvasState> UndoStates = new List<CanvasState>();
+        /// <summary>Canvas states taken back by Undo, the most recently undone last; a new stroke
+        /// or Clear empties it.</summary>
+        private List<CanvasState> RedoStates = new List<CanvasState>();
+
+        /// <summary>
+        /// One point in the history: the strokes and the stroke number reached. The Shapes1 is
+        /// owned by the history while it is stored and becomes DrawingShapes again when restored.
+        /// </summary>
+        private sealed class CanvasState
+        {
+            public readonly Shapes1 Shapes;
+            public readonly int ShapeNum;
+
+            public CanvasState(Shapes1 shapes, int shapeNum)
+            {
+                Shapes = shapes;
+                ShapeNum = shapeNum;
+            }
+        }
+
         public Signature()
         {
             InitializeComponent();
@@ -61,6 +92,7 @@
         {
             DrawingShapes = new Shapes1();
             ShapeNum = 0;
+            ClearHistory();
             SetColour(Color.Black);
             numericUpDown1.Value = 2;
         }
@@ -70,19 +102,12 @@
         {
             // Dots are copied one by one into a new Shapes1, so drawing here leaves
             // ctl.pencilshape alone until OK.
-            DrawingShapes = new Shapes1();
-            ShapeNum = 0;
-            if (ctl.pencilshape != null)
-            {
-                for (int i = 0; i < ctl.pencilshape.NumberOfShapes(); i++)
-                {
-                    Shape1 s = ctl.pencilshape.GetShape(i);
-                    DrawingShapes.NewShape(s.Location, s.Width, s.Colour, s.ShapeNumber);
-                    // Numbering resumes after the highest loaded stroke, so a new stroke cannot
-                    // merge with an old one; with strokes 1 to 3 loaded, the next press uses 4.
-                    ShapeNum = Math.Max(ShapeNum, s.ShapeNumber);
-                }
-            }
+            DrawingShapes = CopyShapes(ctl.pencilshape);
+            // Numbering resumes after the highest loaded stroke, so a new stroke cannot
+            // merge with an old one; with strokes 1 to 3 loaded, the next press uses 4.
+            ShapeNum = HighestStroke(DrawingShapes);
+            // The loaded strokes are the starting point: Undo goes back no further than this.
+            ClearHistory();
             SetColour(ctl.Color);
             // Clamped to the 1 to 20 range of numericUpDown1, because setting Value outside
             // Minimum and Maximum throws; for example, 0 becomes 1 and 35 becomes 20.
@@ -102,6 +127,8 @@
             {
                 return;
             }
+            // The canvas as it was before this stroke, so one Undo removes the whole stroke.
+            SaveState();
             IsPainting = true;
             ShapeNum++;
             LastPos = e.Location;
@@ -179,14 +206,132 @@
             }
         }
 
-        /// <summary>Clear button: removes every stroke (RemoveShape over the whole canvas).</summary>
+        /// <summary>Clear button: removes every stroke (RemoveShape over the whole canvas); Undo
+        /// brings them back.</summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // An empty canvas saves no state, so Undo never steps over a Clear that changed
+            // nothing.
+            if (DrawingShapes.NumberOfShapes() > 0)
+            {
+                SaveState();
+            }
             // A threshold of 10000 around the origin takes in every dot on the canvas.
             DrawingShapes.RemoveShape(new Point(0, 0), 10000);
             // Reset so that stroke numbering starts again at 1.
             ShapeNum = 0;
             pictureBox1.Invalidate();
+        }
+
+        /// <summary>Undo button: takes back the last stroke or Clear.</summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            UndoStep();
+        }
+
+        /// <summary>Redo button: brings back what Undo last took back.</summary>
+        private void button6_Click(object sender, EventArgs e)
+        {
+            RedoStep();
+        }
+
+        /// <summary>Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoStep();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                RedoStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Stores a copy of the canvas before a change and forgets anything undone.</summary>
+        private void SaveState()
+        {
+            UndoStates.Add(new CanvasState(CopyShapes(DrawingShapes), ShapeNum));
+            if (UndoStates.Count > HistoryLimit)
+            {
+                UndoStates.RemoveAt(0);
+            }
+            // A new change starts a new branch, so what was undone can no longer be redone.
+            RedoStates.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UndoStep()
+        {
+            MoveState(UndoStates, RedoStates);
+        }
+
+        private void RedoStep()
+        {
+            MoveState(RedoStates, UndoStates);
+        }
+
+        /// <summary>
+        /// Restores the newest state of from and keeps the current canvas on to, so the step can
+        /// be reversed. Nothing happens in the middle of a stroke or when from is empty.
+        /// </summary>
+        private void MoveState(List<CanvasState> from, List<CanvasState> to)
+        {
+            if (IsPainting || from.Count == 0)
+            {
+                return;
+            }
+            CanvasState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The current Shapes1 is stored as it is; DrawingShapes is replaced just below, so
+            // nothing else changes it while it waits in the history.
+            to.Add(new CanvasState(DrawingShapes, ShapeNum));
+            DrawingShapes = state.Shapes;
+            ShapeNum = state.ShapeNum;
+            UpdateHistoryButtons();
+            pictureBox1.Invalidate();
+        }
+
+        private void ClearHistory()
+        {
+            UndoStates.Clear();
+            RedoStates.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            button5.Enabled = UndoStates.Count > 0;
+            button6.Enabled = RedoStates.Count > 0;
+        }
+
+        /// <summary>A new Shapes1 with the same dots in the same order; null gives an empty one.</summary>
+        private static Shapes1 CopyShapes(Shapes1 source)
+        {
+            Shapes1 copy = new Shapes1();
+            if (source != null)
+            {
+                for (int i = 0; i < source.NumberOfShapes(); i++)
+                {
+                    Shape1 s = source.GetShape(i);
+                    copy.NewShape(s.Location, s.Width, s.Colour, s.ShapeNumber);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>The highest stroke number among the dots, or 0 when there are none.</summary>
+        private static int HighestStroke(Shapes1 shapes)
+        {
+            int highest = 0;
+            for (int i = 0; i < shapes.NumberOfShapes(); i++)
+            {
+                highest = Math.Max(highest, shapes.GetShape(i).ShapeNumber);
+            }
+            return highest;
         }
 
         /// <summary>
@@ -264,6 +409,8 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private Button button5;
+        private Button button6;
 
         private void InitializeComponent()
         {
@@ -276,6 +423,8 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.button5 = new Button();
+            this.button6 = new Button();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
@@ -358,13 +507,35 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // button5
+            // 
+            this.button5.Enabled = false;
+            this.button5.Location = new Point(12, 262);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(60, 23);
+            this.button5.TabIndex = 6;
+            this.button5.Text = "Undo";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
+            // 
+            // button6
+            // 
+            this.button6.Enabled = false;
+            this.button6.Location = new Point(78, 262);
+            this.button6.Name = "button6";
+            this.button6.Size = new Size(60, 23);
+            this.button6.TabIndex = 7;
+            this.button6.Text = "Redo";
+            this.button6.UseVisualStyleBackColor = true;
+            this.button6.Click += new EventHandler(this.button6_Click);
+            // 
             // Signature
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightYellow;
             this.CancelButton = this.button4;
-            this.ClientSize = new Size(446, 268);
+            this.ClientSize = new Size(446, 297);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
@@ -373,6 +544,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button6);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
